The database upgrade can leave the program's database half merged. If any table fails partway, for example an HWA02 row with an empty A0200, the tables already appended stay in obmevik. The user gets an unhandled exception and the progress bar stays where it stopped. The backup in Document\Import.hw is made but never used. An empty path, a missing file or the current database itself is not rejected up front either. Choosing the current database duplicates every row.

The upgrade should be all-or-nothing. It should refuse bad input and incompatible files before writing anything, and put the backup back on failure.

Today the upgrade handler builds two Jet connection strings. dc points at the file typed or browsed into textBox1, and sc points at the application's own obmevik file. Before anything is written, it copies obmevik to Document\Import.hw. It then calls ExportData six times in a fixed order and moves the progress bar to 10, 20, 30, 70, 80 and 90 between calls. The existing comment says it openly: there is no try block. An exception stops the remaining tables and leaves the handler, the tables already merged stay merged, and Import.hw still holds the earlier state. So the backup exists, but nothing ever uses it. The user has to know to copy it back by hand.

There are several ways this can fail. ExportData converts HWA01's ID and HWA02's A0200 with Convert.ToInt32 on the value's string form. A null there becomes an empty string and throws a FormatException. The Update call can also fail on a key clash or a column type mismatch. Take a source file whose HWA02 has one row with an empty A0200. With the present lines, HWA00 and HWA01 are appended and committed by their own Update calls. The HWA02 loop then throws before its Update runs. The bar sits at 30, the user sees an unhandled exception dialog, and obmevik now holds the merged HWA00 and HWA01 rows without the HWA02 rows that belong to them.

The input itself is not checked either. If textBox1 is empty, dc ends in "Data source=" with no path. The first read inside ExportData throws, after the backup was already taken. If the user browses to obmevik itself, dc and sc name the same file. Every table is then read and appended to itself, so every row is duplicated, HWA01 IDs are shifted by 100, and the duplicated text columns pass through CharacterToCoding a second time. Nothing fails in that case, so nothing stops it.

I want the upgrade to be all or nothing from the user's point of view, with three parts. First, reject an empty path, a path that does not exist, and a path that resolves to the same file as obmevik, each with a plain message and before the backup or the progress bar is touched. Second, check every table in both files before the first row is written, so that an older or foreign file is turned away while the database is still untouched. Third, wrap the merge loop in a try block. On any exception, copy Import.hw back over obmevik, reset the bar and tell the user what failed and whether the restore worked.

I considered a real database transaction instead of the file copy. One OleDbConnection to the destination with a transaction would have to be passed into ExportData and attached to the adapter's select command. I would also have to rely on the command builder picking that transaction up for its generated insert command. That is fragile with the adapter and builder pattern ExportData uses, and it would change ExportData's signature. The file-level backup is already taken at exactly the right moment, before any table is changed, so restoring it is the smallest step that turns the existing safety net into a working one. ExportData itself stays as it is.

Restoring has one trap. The Jet provider's OLE DB session pooling can keep the database file open after the adapter closes its connection, and the copy back over obmevik would then fail on a locked file. Before the copy I call OleDbConnection.ReleaseObjectPool. Other forms of the program may still hold their own connections to obmevik, so the restore can still fail. In that case the message says so and gives both paths, so the user can put the backup back by hand. The restore helper never throws. It returns a sentence that is appended to the failure message.

The pre-check reads only the schema of each table with FillSchema, so it costs nothing in rows. Per table, it requires four things. Both files must expose the table. The destination must have at least as many columns as the source. The first source columns must match the destination's columns by name and position. The source must have ID and the destination HWID. These are exactly the assumptions ExportData's own summary states: columns copied by position, the destination beginning with the source's columns, and an HWID column receiving the source ID. The name comparison is case-insensitive, like Jet's own column names. Any exception while reading a schema, whether a missing table, a file that is not a Jet database or a missing provider, becomes a message naming the table. The check returns the first problem it finds, or null when all six tables fit. When it reports a problem, the handler resets the bar and returns. The backup has already been written at that point, but it is just a fresh copy of an unchanged file.

To keep the check and the merge working on the same list, I move the six table names and their progress steps into two static arrays in the same order. The check and the merge loop both read them. The loop sets the bar to the step and calls ExportData with "SELECT * FROM " plus the name and the name itself as TableName. That gives exactly the same SQL text and switch keys as the six literal calls, and the same bar values of 10, 20, 30, 70, 80 and 90, followed by 100 after the last table. The success path still shows "数据升级完成！" and then sets the bar to 0, as before.

The path is trimmed before use, so stray spaces from pasting do not turn a valid file into a missing one. The identity check compares Path.GetFullPath of both names, ignoring case as Windows paths do. By that point File.Exists has already succeeded, so GetFullPath will not trip over invalid characters. The comparison catches a relative path and a differently cased path that both lead to obmevik.

Two more examples. With an empty textBox1, the user gets "请先选择要升级的数据文件！" and nothing else happens: no backup, no bar, no exception. With the HWA02 case above, HWA00 and HWA01 are appended as before, and HWA02 throws in its coding loop. The catch resets the bar to 0, releases the pool and copies Import.hw over obmevik. The user then sees "数据升级失败：" with the exception text and "已恢复到升级前的数据。", and obmevik is exactly as it was before the click. Rows that one table's Update wrote before it failed are covered the same way, because the whole file is replaced.

Some comments have to follow. The header comment at the top of the file describes the button as copying and then merging. It must now also mention the input checks, the schema check and the restore. The comment above the merge says there is no try block and that merged tables stay merged. That becomes false and is rewritten to describe the restore. The comment about deleting the earlier copy before File.Copy still holds and stays, with the backup path now held in a local.

Nothing another class relies on changes. hwMain creates the form with its parameterless constructor and shows it as an MDI child, and the form still reads toolStripProgressBar1 from the MdiParent as before. ExportData keeps its protected signature and behaviour. The public path field keeps its name and value.

A test against two small Jet files should pin down a few things. An identical path and an empty path write nothing and leave no change. A source file missing HWA04 is refused before HWA00 is touched. A source whose HWA02 holds an empty A0200 leaves the destination byte-for-byte equal to its state before the click, and the bar ends at 0. A compatible file still gets every row appended with IDs offset as before.

@@ -1,8 +1,10 @@
 /*
  * Merges the main tables of another database file chosen by the user into the application's
- * obmevik database. The upgrade button first saves a copy of the current file as
- * Document\Import.hw. It then calls ExportData once per table, reading from the chosen file and
- * appending to the current one, while the hwMain parent's progress bar shows each step. ExportData
+ * obmevik database. The upgrade button refuses an empty, missing or identical path, saves a copy
+ * of the current file as Document\Import.hw and checks that every table fits before writing. It
+ * then calls ExportData once per table, reading from the chosen file and appending to the current
+ * one, while the hwMain parent's progress bar shows each step. If any table fails, the copy is
+ * put back so the current file is left as it was before the upgrade. ExportData
  * appends rows through an OleDbDataAdapter, offsets some keys by 100 and passes selected text
  * columns through hwClass.CharacterToCoding.
  */
@@ -25,6 +27,9 @@
         private TextBox textBox1;
         private Label label1;
         public string path = Application.StartupPath;
+        // Tables merged by the upgrade, in order, and the progress bar value shown before each.
+        private static readonly string[] UpdateTables = { "HWA00", "HWA01", "HWA02", "HWA03", "HWA04", "HWS01" };
+        private static readonly int[] UpdateSteps = { 10, 20, 30, 70, 80, 90 };
         private IContainer components = null;
 
         public DataUpdate()
@@ -50,37 +55,66 @@
         private void button2_Click(object sender, EventArgs e)
         {
             string sConn = path + "\\obmevik";
-            string dConn = textBox1.Text;
+            string dConn = textBox1.Text.Trim();
+            string backup = path + "\\Document\\Import.hw";
+
+            if (dConn.Length == 0)
+            {
+                MessageBox.Show("请先选择要升级的数据文件！");
+                return;
+            }
+            if (!File.Exists(dConn))
+            {
+                MessageBox.Show("所选数据文件不存在：" + dConn);
+                return;
+            }
+            if (string.Compare(Path.GetFullPath(dConn), Path.GetFullPath(sConn), true) == 0)
+            {
+                MessageBox.Show("不能用当前数据库升级自身！");
+                return;
+            }
+
             ToolStripProgressBar TS = ((hwMain)this.MdiParent).toolStripProgressBar1;
             TS.Visible = true;
             // File.Copy without overwrite throws when the target exists, so the earlier copy is
             // deleted first. The copy is taken before any table is changed.
-            if(File.Exists(path + "\\Document\\Import.hw"))File.Delete(path + "\\Document\\Import.hw");
-            File.Copy(sConn, path + "\\Document\\Import.hw");
+            if(File.Exists(backup))File.Delete(backup);
+            File.Copy(sConn, backup);
 			
             // Both files are opened with the Jet 4.0 OLE DB provider. ExportData takes the source
             // connection first, so dc (the chosen file) is read and sc (the current database) is
             // written.
             string sc = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + sConn;
             string dc = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + dConn;
+
+            // Every table is checked against both files before the first row is written, so a
+            // file that does not fit is refused while the current database is untouched.
+            string problem = CheckTables(dc, sc);
+            if (problem != null)
+            {
+                TS.Value = 0;
+                MessageBox.Show(problem);
+                return;
+            }
             
             //数据升级
-            TS.Value = 10;
-            // Tables are merged in order with no try block here. An exception stops the remaining
-            // tables and leaves the handler; tables already merged stay merged, and Import.hw
-            // still holds the earlier state.
-            ExportData("SELECT * FROM HWA00", dc, sc, "HWA00");
-            TS.Value = 20;
-            ExportData("SELECT * FROM HWA01", dc, sc, "HWA01");
-            TS.Value = 30;
-            ExportData("SELECT * FROM HWA02", dc, sc, "HWA02");
-            TS.Value = 70;
-            ExportData("SELECT * FROM HWA03", dc, sc, "HWA03");
-            TS.Value = 80;
-            ExportData("SELECT * FROM HWA04", dc, sc, "HWA04");
-            TS.Value = 90;
-            ExportData("SELECT * FROM HWS01", dc, sc, "HWS01");
-            TS.Value = 100;
+            // Tables are merged in order. An exception in any of them stops the remaining tables,
+            // and the copy taken above is put back so no table stays merged on its own.
+            try
+            {
+                for (int k = 0; k < UpdateTables.Length; k++)
+                {
+                    TS.Value = UpdateSteps[k];
+                    ExportData("SELECT * FROM " + UpdateTables[k], dc, sc, UpdateTables[k]);
+                }
+                TS.Value = 100;
+            }
+            catch (Exception ex)
+            {
+                TS.Value = 0;
+                MessageBox.Show("数据升级失败：" + ex.Message + "\n" + RestoreBackup(sConn, backup));
+                return;
+            }
 
             MessageBox.Show("数据升级完成！");
             TS.Value = 0;
@@ -89,6 +123,71 @@
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks, before anything is written, that every table to be merged exists in both files
+        /// and that ExportData can copy it: the destination's columns must begin with the source's
+        /// in the same order, the source must have an ID column and the destination an HWID
+        /// column. Returns null when all tables fit, otherwise a message naming the first problem.
+        /// </summary>
+        private string CheckTables(string sConn, string dConn)
+        {
+            for (int k = 0; k < UpdateTables.Length; k++)
+            {
+                string table = UpdateTables[k];
+                DataTable src;
+                DataTable dst;
+                try
+                {
+                    src = LoadSchema(table, sConn);
+                    dst = LoadSchema(table, dConn);
+                }
+                catch (Exception ex)
+                {
+                    return "无法读取表 " + table + "：" + ex.Message;
+                }
+                if (dst.Columns.Count < src.Columns.Count)
+                    return "表 " + table + " 的字段数与当前数据库不符！";
+                for (int j = 0; j < src.Columns.Count; j++)
+                {
+                    if (string.Compare(src.Columns[j].ColumnName, dst.Columns[j].ColumnName, true) != 0)
+                        return "表 " + table + " 的字段 " + src.Columns[j].ColumnName + " 与当前数据库不符！";
+                }
+                if (!src.Columns.Contains("ID") || !dst.Columns.Contains("HWID"))
+                    return "表 " + table + " 缺少 ID 或 HWID 字段！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads only the column layout of a table, without its rows.
+        /// </summary>
+        private DataTable LoadSchema(string table, string conn)
+        {
+            DataTable dt = new DataTable();
+            OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM " + table, conn);
+            adapter.FillSchema(dt, SchemaType.Source);
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the backup taken before the upgrade back over the current database. Pooled Jet
+        /// sessions are released first so the file is not held open. Never throws; returns a
+        /// sentence telling the user whether the restore worked.
+        /// </summary>
+        private string RestoreBackup(string sConn, string backup)
+        {
+            try
+            {
+                OleDbConnection.ReleaseObjectPool();
+                File.Copy(backup, sConn, true);
+                return "已恢复到升级前的数据。";
+            }
+            catch (Exception ex)
+            {
+                return "恢复失败，请手动用 " + backup + " 覆盖 " + sConn + "：" + ex.Message;
+            }
         }
         /// <summary>
         /// Reads every row of sql from sConn, loads the same query from dConn into a table tied to
